The history trail opens with a navigation arrow that has no step above it, because the very first step also gets one. The arrow should only show movement from one step to the next, so readers are not led to think that something came before the start.

In FormatHistory each pass appends NAV_IMG to tempStr as soon as it sees that the state is a FlowDecision or a FlowAnswer, and neither branch looks at index. A step's link is held over and written out on the following pass, so from the second step on the image lands after the link it leads away from. On the first pass no link is being held, so the image stands in an entry of its own. The comment above the loop even records this as a lone [image] entry.

For a decision followed by an answer, the present entries are [image], then [link 0, image, answer text], then [link 1]. With the image conditional on index being above 0, they become [link 0, image, answer text], then [link 1]. If the history starts with an answer, its first entry is now the image plus the answer text; afterwards it is the answer text alone, because the description still belongs in the trail.

I put the check inside each branch rather than starting the loop at 1, since the first step still needs its own link and, for an answer, its description. Stripping a leading image from the finished string would be more fragile. Keeping the two branches also leaves the order of the type tests alone. For a decision in first place tempStr is now empty when the entry would be written, so the write-out has to skip an empty buffer; I have to confirm that it does, or the arrow would merely turn into an empty div.

Any caller that compares the full history markup will notice the missing first image, and that is the intended difference. The formatter tests already call FormatHistory, so that is the natural place to pin this down: a decision then an answer should give exactly one navigation image, placed after link 0, and a single decision should give none. The comment above the loop has to change with the behaviour, and the summary should state the rule.

@@ -141,7 +141,8 @@
   
   
    /// <summary>
-   /// Format the flowchart history.
+   /// Format the flowchart history. The navigation image is shown only between two steps, never
+   /// ahead of the first one.
    /// </summary>
    /// <param name="historian"></param>
    /// <returns></returns>
@@ -154,17 +155,24 @@
   
 	   // The loop runs to historian.Count, not to the array length. Each step's link is held in
 	   // tempStr and written out on the next pass, after that pass adds its own nav image and, for
-	   // an answer, its description. For a decision then an answer, the entries are: [image],
-	   // [link 0, image, answer text], [link 1].
+	   // an answer, its description. The first step has no step before it and gets no nav image,
+	   // so a decision there leaves tempStr empty and writes no entry. For a decision then an
+	   // answer, the entries are: [link 0, image, answer text], [link 1].
 	   for(int index = 0; index < historian.Count; index ++)
 	   {
 		   if(history[index].HistoricalState is FlowDecision)
 		   {
-			   tempStr.Append(NAV_IMG);
+			   if(index > 0)
+			   {
+				   tempStr.Append(NAV_IMG);
+			   }
            } else if(history[index].HistoricalState is FlowAnswer)
 		   {
                FlowAnswer answer = (FlowAnswer) history[index].HistoricalState;
-			   tempStr.Append(NAV_IMG);
+			   if(index > 0)
+			   {
+				   tempStr.Append(NAV_IMG);
+			   }
 			   HtmlFormatter.AppendDiv(tempStr,
 									   answer.Description,
 									   CSS_HISTORY_ANSWER);
